Clicking the privacy policy or repository link when Windows cannot open the address marks the link as visited anyway and lets the launch exception escape to the form. A link should count as visited only once it has opened, and a failed launch should show the usual error box.

OpenPrivacyPolicy and OpenBriririaRepository both set LinkVisited to true and only then call Process.Start with the URL from resources. The existing comment in the first method even says that the link stays marked if the start fails. Nothing around the call handles that failure, so a Win32Exception, which is what Process.Start raises when the shell cannot open the address, goes straight through to the caller. The user gets a link coloured as if the page had been read, plus an unhandled error in a click handler unless the form happens to catch it.

Swapping the two statements would cure the false colour but still leave the exception to each form. I prefer to put the launch, the failure handling and the marking in one private helper that both methods call, since they differ only in the URL. The public signatures stay as they are, so FormPrivacyPolicy keeps passing its link label unchanged. For the message I use ShowErrorMessageBox, which the forms already use for their own errors. A LinkLabel is a control and can therefore own the box, and the exception's own message gives the system's reason without needing a new resource text.

Take a fresh link with LinkVisited false on a machine with no usable browser association. Today the property becomes true and a Win32Exception leaves the method. With the helper, the box appears with the exception's text, the method returns normally and the property is still false. On a machine where the launch works, LinkVisited ends up true both today and afterwards, only now it is set after the start. A link that opened earlier and fails on a later click stays visited, which is right because it really was opened once.

I catch only Win32Exception, so a different fault, such as a null label, still surfaces. Process.Start may return null when an already running browser takes the address; that is not a failure, so I do not test the return value. One visible consequence is that a caller no longer receives the Win32Exception; whether any form relies on catching it still has to be checked, though it seems unlikely. A check should pin down both links: visited after a successful start, untouched and with one error box after a failed one.

@@ -21,17 +21,28 @@
         // プライバシーポリシーを開く
         public static void OpenPrivacyPolicy(LinkLabel linkLabel)
         {
-            // The link is marked visited before the URL is passed to Process.Start, so it stays
-            // marked even if the start fails.
-            linkLabel.LinkVisited = true;
-            System.Diagnostics.Process.Start(Properties.Resources.UrlPrivacyPolicy);
+            OpenUrl(linkLabel, Properties.Resources.UrlPrivacyPolicy);
         }
 
         // briririaRepositoryを開く
         public static void OpenBriririaRepository(LinkLabel linkLabel)
         {
+            OpenUrl(linkLabel, Properties.Resources.UrlBriririaRepository);
+        }
+
+        // URLを開く。開けた場合のみリンクを訪問済みにする
+        private static void OpenUrl(LinkLabel linkLabel, string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowErrorMessageBox(linkLabel, ex.Message);
+                return;
+            }
             linkLabel.LinkVisited = true;
-            System.Diagnostics.Process.Start(Properties.Resources.UrlBriririaRepository);
         }
 
 
